The price table test fills its masters with rows under essentially one code each, so a lookup that ignored the code it was given would still return the expected row. Choosing a constitution is only checked with a single condition, although a path can be made up of several, and the only price read back is a whole number. Please extend the test so that every master holds competing rows, constitutions are also picked from combinations of condition items, and a fractional price is read back. All existing checks must stay as they are.

The test reads its masters back by code: M1 for the machine operation, P1 for the construction package, B1 for the area price and Y1 for the yardstick. The trouble is that the condition, selection value, correction, price and yardstick rows I can see being filled exist for that one code only. When a table holds one row, asking for it by code and asking for everything give the same answer, so the checks prove that rows can be read but not that the code selects them.

The condition lookup shows this best. The present data has one condition row and one selection value row, both for M1 and both C1 at node 1. If SelectConditions joined those tables on condition and node and forgot the operation code, it would still return a single row with Sand, and Assert.Single would be satisfied. With a second operation M2 that repeats C1 at node 1 with the value Rock, such a query returns more than one row for M1 and the existing assertion fails. The correct query returns Sand for M1 and Rock for M2.

That is why M2 deliberately reuses the condition code and node instead of taking fresh ones. Had I given it C2 at node 2, a join that dropped the operation code but matched on the other two columns would keep the rows apart by luck in the join itself. Sharing them relies on the operation code being part of the key in those tables. It probably is, since each row carries it next to the condition code and node, but the schema still has to be checked. The correction gets its own code, K2, so a mix-up between the two operations shows in the value as well as in the count.

The constitution paths have a second gap. Every path row of P1 has ConditionSequence 1 and condition C1, so a constitution is settled by one item. The ConditionSequence field suggests that a constitution may hold several conditions, and SelectPath takes a dictionary, which only makes sense if several choices can be passed together. Nothing checks that today. An implementation that returned the first constitution matching any chosen item would give 2 for I2 and 0 for I9, exactly what the present assertions ask for.

I therefore want a package P2 whose constitutions need both C1 and C2. Constitution 1 holds I1 and J1, constitution 2 holds I1 and J2, and constitution 3 holds I3 and J1. I1 alone fits the first two and J1 alone fits the first and third, so neither item is enough. Choosing I1 with J2 must give 2, where an any-item match scanning in sequence order would stop at 1. Choosing I3 with J1 must give 3, where the same scan would again stop at 1 because of J1.

The most telling case is I3 with J2. Both items are stored under P2, but no single constitution holds the pair. The existing convention is that a choice no path satisfies yields 0, as the I9 assertion shows, so I expect 0 here too. This differs from I9, because a per-item existence check would reject I9 and still accept this pair. I also ask P1 for I3, which only P2 holds, and expect 0. That pins the package code in the path query in the same way M2 pins the operation code.

I considered adding a second condition to P1 itself, since its rows are already there. That would change the meaning of the existing assertions: they choose only C1, and with C2 on the same paths they would become partial choices. What SelectPath does with a partial choice is not something the present checks settle, and I do not want this test to decide it by accident. A separate package leaves P1 and its expected results untouched. For the same reason I pass complete choices for P2 only and assert nothing about incomplete ones.

The price check has a smaller weakness of its own. The text 1500 becomes 1500m even if the library parses it as an integer and then converts it. A second price B2 stored as 2300.5 has to come back as 2300.5m, which such a route cannot deliver, and having two rows also shows that Select honours its code. The fraction does make the test sensitive to how the text is parsed under a culture with a comma as decimal separator. Whether the library parses with a fixed culture still has to be checked, but a stored price should not depend on the machine reading it.

For the yardstick, Y2 gets two constitutions, and the first shares sequence 1 with Carpenter under Y1. Y1 must still yield exactly one row, and Y2 must yield Ironworker and Labourer. I fill a quantity row for each of them, because the constitution lookup probably joins the quantities and I want both names eligible either way. Nothing in the current checks promises an order, so I sort the names ordinally before comparing. The two common library lookups also get a second code, with P2 carrying a February statement month so that it differs from the March of P1.

Splitting the scenario into one fact per master would give narrower failures, but each would probably have to reset and fill files again, and it would not by itself close any of these gaps. Adding competing rows to the fills that already exist is the more direct step. The second rows go in through the same DAOs and the same waited Insert calls inside the fill delegates, so they are in place before each master is read.

One comment needs care: the machine operation block says that three lookups run, each by M1, and that stops being true once M2 is read from the same open library. I reword it, and I say in the opening description that the masters hold two codes, so that nobody later trims the second set as redundant. Every original assertion stays with its original expected value. Only test data and checks grow, so if a new assertion fails, the library query behind it is the first thing to examine.

@@ -4,7 +4,8 @@
  * filled in one transaction by the DAOs' asynchronous Insert, waited on inside the fill delegate
  * so the rows exist before the commit. The checks cover reading a master with its conditions and
  * corrections, and picking a constitution from chosen condition items. They also cover reading a
- * price stored as text as a decimal, and loading yardstick constitutions.
+ * price stored as text as a decimal, and loading yardstick constitutions. Every master holds rows
+ * under two codes, so a lookup that ignored the code it was given would return the wrong rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
                 new MachineOperationConditionDao(c, t).Insert(new[] { new MachineOperationConditionDBEntity { MachineOperationCode = "M1", ConditionCode = "C1", Node = 1, ParentNode = 0, ConditionTitle = "Soil" } }, ct).Wait();
                 new MachineOperationConditionSelectionValueDao(c, t).Insert(new[] { new MachineOperationConditionSelectionValueDBEntity { MachineOperationCode = "M1", ConditionCode = "C1", Node = 1, SelectionValue = "Sand" } }, ct).Wait();
                 new MachineOperationToCorrectionDao(c, t).Insert(new[] { new MachineOperationToCorrectionDBEntity { MachineOperationCode = "M1", CorrectionCode = "K1", DefaultSetting = "1" } }, ct).Wait();
+                // M2 repeats condition C1 at node 1, so only the operation code tells its condition
+                // and selection value from those of M1.
+                new MachineOperationDao(c, t).Insert(new[] { new MachineOperationDBEntity { MachineOperationCode = "M2", MachineOperationName = "Backfilling", UpdateDate = new DateTime(2024, 4, 1), StatementYearMonth = new DateTime(2024, 4, 1) } }, ct).Wait();
+                new MachineOperationConditionDao(c, t).Insert(new[] { new MachineOperationConditionDBEntity { MachineOperationCode = "M2", ConditionCode = "C1", Node = 1, ParentNode = 0, ConditionTitle = "Soil" } }, ct).Wait();
+                new MachineOperationConditionSelectionValueDao(c, t).Insert(new[] { new MachineOperationConditionSelectionValueDBEntity { MachineOperationCode = "M2", ConditionCode = "C1", Node = 1, SelectionValue = "Rock" } }, ct).Wait();
+                new MachineOperationToCorrectionDao(c, t).Insert(new[] { new MachineOperationToCorrectionDBEntity { MachineOperationCode = "M2", CorrectionCode = "K2", DefaultSetting = "1" } }, ct).Wait();
             });
             TestFiles.CreateMaster(DBFilePath.GetConstructionPackage("2024", "04", 1, "O", "S"), (c, t) =>
             {
@@ -50,25 +57,56 @@
                     new ConstructionPackageConditionPathDBEntity { ConstructionPackageCode = "P1", ConstitutionSequence = 2, ConditionSequence = 1, ConditionCode = "C1", ConditionItemCode = "I2" },
                 }, ct).Wait();
                 new ConstructionPackageStandardAreaBasicUnitPriceDao(c, t).Insert(new[] { new ConstructionPackageStandardAreaBasicUnitPriceDBEntity { StandardAreaBasicUnitPriceCode = "B1", StandardAreaBasicUnitPrice = "1500" } }, ct).Wait();
+                // P2 needs both conditions to settle a constitution: I1 fits two of them and so
+                // does J1. I3 and J2 are both stored, but no constitution holds the pair.
+                new ConstructionPackageDao(c, t).Insert(new[] { new ConstructionPackageDBEntity { ConstructionPackageCode = "P2", ConstructionPackageName = "Kerbing", UpdateDate = new DateTime(2024, 4, 1), StatementYearMonth = new DateTime(2024, 2, 1) } }, ct).Wait();
+                new ConstructionPackageConditionPathDao(c, t).Insert(new[]
+                {
+                    new ConstructionPackageConditionPathDBEntity { ConstructionPackageCode = "P2", ConstitutionSequence = 1, ConditionSequence = 1, ConditionCode = "C1", ConditionItemCode = "I1" },
+                    new ConstructionPackageConditionPathDBEntity { ConstructionPackageCode = "P2", ConstitutionSequence = 1, ConditionSequence = 2, ConditionCode = "C2", ConditionItemCode = "J1" },
+                    new ConstructionPackageConditionPathDBEntity { ConstructionPackageCode = "P2", ConstitutionSequence = 2, ConditionSequence = 1, ConditionCode = "C1", ConditionItemCode = "I1" },
+                    new ConstructionPackageConditionPathDBEntity { ConstructionPackageCode = "P2", ConstitutionSequence = 2, ConditionSequence = 2, ConditionCode = "C2", ConditionItemCode = "J2" },
+                    new ConstructionPackageConditionPathDBEntity { ConstructionPackageCode = "P2", ConstitutionSequence = 3, ConditionSequence = 1, ConditionCode = "C1", ConditionItemCode = "I3" },
+                    new ConstructionPackageConditionPathDBEntity { ConstructionPackageCode = "P2", ConstitutionSequence = 3, ConditionSequence = 2, ConditionCode = "C2", ConditionItemCode = "J1" },
+                }, ct).Wait();
+                // B2 has a fraction, which reading the text as a whole number would lose.
+                new ConstructionPackageStandardAreaBasicUnitPriceDao(c, t).Insert(new[] { new ConstructionPackageStandardAreaBasicUnitPriceDBEntity { StandardAreaBasicUnitPriceCode = "B2", StandardAreaBasicUnitPrice = "2300.5" } }, ct).Wait();
             });
             TestFiles.CreateMaster(DBFilePath.GetYardstick("2024", "04", 1, "O", "S"), (c, t) =>
             {
                 new YardstickDao(c, t).Insert(new[] { new YardstickDBEntity { YardstickCode = "Y1", YardstickName = "Form work", UpdateDate = new DateTime(2024, 4, 1), StatementYearMonth = new DateTime(2024, 4, 1) } }, ct).Wait();
                 new YardstickUnitPriceTableConstitutionDao(c, t).Insert(new[] { new YardstickUnitPriceTableConstitutionDBEntity { YardstickCode = "Y1", ConstitutionSequence = 1, ConstitutionName = "Carpenter" } }, ct).Wait();
                 new YardstickUnitPriceTableConstitutionQuantityDao(c, t).Insert(new[] { new YardstickUnitPriceTableConstitutionQuantityDBEntity { YardstickCode = "Y1", ConstitutionSequence = 1, Formula = "0.5" } }, ct).Wait();
+                // Y2 has two constitutions, and the first shares sequence 1 with the one of Y1.
+                new YardstickDao(c, t).Insert(new[] { new YardstickDBEntity { YardstickCode = "Y2", YardstickName = "Rebar work", UpdateDate = new DateTime(2024, 4, 1), StatementYearMonth = new DateTime(2024, 4, 1) } }, ct).Wait();
+                new YardstickUnitPriceTableConstitutionDao(c, t).Insert(new[]
+                {
+                    new YardstickUnitPriceTableConstitutionDBEntity { YardstickCode = "Y2", ConstitutionSequence = 1, ConstitutionName = "Ironworker" },
+                    new YardstickUnitPriceTableConstitutionDBEntity { YardstickCode = "Y2", ConstitutionSequence = 2, ConstitutionName = "Labourer" },
+                }, ct).Wait();
+                new YardstickUnitPriceTableConstitutionQuantityDao(c, t).Insert(new[]
+                {
+                    new YardstickUnitPriceTableConstitutionQuantityDBEntity { YardstickCode = "Y2", ConstitutionSequence = 1, Formula = "0.3" },
+                    new YardstickUnitPriceTableConstitutionQuantityDBEntity { YardstickCode = "Y2", ConstitutionSequence = 2, Formula = "0.2" },
+                }, ct).Wait();
             });
 
             using (var library = new MachineOperationCommonDBLibrary("2024", "04", 1, "O", "S"))
             {
-                // Three lookups run on one open library, each by the operation code M1.
+                // The same three lookups run on one open library, first by the operation code M1
+                // and then by M2. Each code must get its own rows and none of the other's.
                 Assert.Equal("Excavation", library.SelectMachineOperation("M1").MachineOperationName);
                 Assert.Equal("Sand", Assert.Single(library.SelectConditions("M1")).SelectionValue);
                 Assert.Equal("K1", Assert.Single(library.SelectCorrections("M1")).CorrectionCode);
+                Assert.Equal("Backfilling", library.SelectMachineOperation("M2").MachineOperationName);
+                Assert.Equal("Rock", Assert.Single(library.SelectConditions("M2")).SelectionValue);
+                Assert.Equal("K2", Assert.Single(library.SelectCorrections("M2")).CorrectionCode);
             }
 
             using (var library = new ConstructionPackageCommonDBLibrary("2024", "04", 1, "O", "S"))
             {
                 Assert.Equal(new DateTime(2024, 3, 1), library.SelectConstructionPackege("P1").StatementYearMonth);
+                Assert.Equal(new DateTime(2024, 2, 1), library.SelectConstructionPackege("P2").StatementYearMonth);
             }
 
             using (var library = new ConstructionPackageConditionPathDBLibrary("2024", "04", 1, "O", "S"))
@@ -77,25 +115,40 @@
                 // rather than an exception.
                 Assert.Equal(2, library.SelectPath("P1", new Dictionary<string, string> { { "C1", "I2" } }));
                 Assert.Equal(0, library.SelectPath("P1", new Dictionary<string, string> { { "C1", "I9" } }));
+                // I3 is held by P2 only, so it finds nothing under P1.
+                Assert.Equal(0, library.SelectPath("P1", new Dictionary<string, string> { { "C1", "I3" } }));
+
+                // Under P2 both chosen items have to sit on the same constitution.
+                Assert.Equal(1, library.SelectPath("P2", new Dictionary<string, string> { { "C1", "I1" }, { "C2", "J1" } }));
+                Assert.Equal(2, library.SelectPath("P2", new Dictionary<string, string> { { "C1", "I1" }, { "C2", "J2" } }));
+                Assert.Equal(3, library.SelectPath("P2", new Dictionary<string, string> { { "C1", "I3" }, { "C2", "J1" } }));
+                Assert.Equal(0, library.SelectPath("P2", new Dictionary<string, string> { { "C1", "I3" }, { "C2", "J2" } }));
             }
 
             using (var library = new ConstructionPackageTokyoAreaBasicUnitPriceDBLibrary("2024", "04", 1, "O", "S"))
             {
                 // The price stored as the text 1500 comes back as the decimal 1500.
                 Assert.Equal(1500m, library.Select("B1").TokyoAreaBasicUnitPrice);
+                // The fraction of the text 2300.5 is kept.
+                Assert.Equal(2300.5m, library.Select("B2").TokyoAreaBasicUnitPrice);
             }
 
             // This library is opened from a YardstickDBFile rather than from the path arguments.
             using (var library = new YardstickUnitPriceTableConstitutionExtensionDBLibrary(new YardstickDBFile("2024", "04", 1, "O", "S")))
             {
-                // Constitutions are looked up by yardstick code, and exactly one row is expected.
+                // Constitutions are looked up by yardstick code, and Y1 has exactly one row.
                 var constitution = Assert.Single(library.SelectConstitutions("Y1"));
                 Assert.Equal("Carpenter", constitution.ConstitutionName);
+
+                // Y2 has two rows. Their order is not checked, so the names are sorted first.
+                var names = library.SelectConstitutions("Y2").Select(item => item.ConstitutionName).OrderBy(name => name, StringComparer.Ordinal);
+                Assert.Equal(new[] { "Ironworker", "Labourer" }, names);
             }
 
             using (var library = new YardstickCommonDBLibrary("2024", "04", 1, "O", "S"))
             {
                 Assert.Equal("Form work", library.SelectYardstick("Y1").YardstickName);
+                Assert.Equal("Rebar work", library.SelectYardstick("Y2").YardstickName);
             }
         }
     }
